The admin user list can only be filtered by list mode and sorted one way. In an instance with many users, finding one person means paging through the list, and there is no way to see just one company's users or who was seen most recently.

Let AdminUsersModel find users by words in their names, contact details or company name, restrict the list to one company and reverse the sort. It should also report how many users matched. If a narrowed list no longer reaches the requested page, show the first page. Lists requested without these options must stay as they are.

AdminUsersModel gives its caller three ways to shape the list today: ListMode, OrderByName and paging. Search puts a list mode condition after the instance condition, appends the cleaned sort name and runs the query. Nothing accepts a piece of a name or a company, so the only way to reach a particular person is to choose a mode and sort, then turn pages until the row appears.

The data needed for a better answer is already in the query. It selects the user name, first and last name, e-mail, phone and location, and it joins hdCompanies to obtain the company name. Searching those same columns needs no further join and no schema change, and it keeps the rule easy to explain: what is searched is what the list itself carries about a person.

I could filter the Users sequence in memory after the query returns, since the whole list is loaded before paging anyway. I prefer conditions in the WHERE clause. The database then returns only the matching rows, the comparison follows its own collation, and the count and page arithmetic that follow work on the narrowed list without special treatment. The company condition belongs there for the same reason.

For the text itself, one substring match over the entire input is too rigid. Someone typing a first name and a company name expects both to count, although they live in different columns. So I split the text on white space and require every word to occur in at least one of the searched columns. Text in double quotes stays together as one word, which covers company names or places containing a space.

Take the input ann "new york". It yields two words, ann and new york, and therefore two bracketed groups joined with AND, each group being an OR over seven columns. A user whose first name contains ann and whose location contains new york qualifies; a user matching only one of them does not. Under the present lines there is no place to put that input at all, and the caller receives everyone in the selected mode.

The splitting has some odd inputs to survive. Null, empty or blank text gives no words and hence no condition. An opening quote without a partner is ignored, so "new york with only the first quote present becomes the two words new and york. A pair of quotes around nothing but spaces is trimmed to an empty string and dropped, because otherwise it would turn into a pattern that accepts any non-null value. Repeated words collapse into one.

LIKE gives a meaning to the percent sign, the underscore and the opening square bracket, and users do type underscores in login names. Each of those characters is wrapped in square brackets so that it stands for itself. Searching for john_d sends the pattern %john[_]d%, which finds john_d but not johnxd. Without the wrapping, both would be found and the result would look arbitrary.

Since the number of words varies, the fixed anonymous object passed to Query no longer fits. Dapper's DynamicParameters does the job: InstanceID goes in first, then the company if one is set, then one numbered parameter per word. The SQL text receives only column names written in the class and generated parameter names, while the typed words travel as values.

Null columns need a moment's thought because the company join is a left join. For a user without a company, the comparison on the company name is unknown rather than true, but an OR with a matching first name is still true, so that person is found by name. Selecting a company does exclude people without one, which is the intended meaning. I am leaving out a separate choice for users who have no company at all, as a nullable number cannot express both that and no restriction.

Reverse sorting cannot come through OrderByName, because everything except ASCII letters is stripped from it and "UserName DESC" turns into "UserNameDESC". I keep that cleaning exactly as it is and add a separate boolean that appends the direction. Sorting by LastSeen in reverse then puts the most recently seen users first, while the default still produces plain ascending order by UserName.

The page number is the part that would surprise people. Suppose the caller keeps CurrentPageNumber at 2 while a search leaves 12 users. The page size is 30, so those users all fit on page 0, and asking for page 2 would most likely give an empty table although there are matches. When a text or company condition is active, I compare the number with (TotalCount - 1) / PAGE_SIZE. Here that is 11 / 30, or 0, and 2 is greater, so the model returns to page 0. With no matches the integer division also gives 0. Writing the value back to CurrentPageNumber lets a pager show the page that is really displayed.

I limit this fallback to narrowed lists on purpose. A caller that asks for a page past the end of an ordinary list keeps whatever it gets now. PageCount also keeps its formula: 45 users still give 45 / 30 + 1 = 2 pages. The formula counts one page too many at exact multiples of 30, but changing that would alter what unfiltered lists report, so it stays outside this work. The new total is taken from the same unpaged list, and it gives a page the number of matches without having to derive it from pages.

Compatibility rests on the defaults. The admin controller creates the model with an object initializer and calls Search, and in another place it switches paging off and walks through Users. Neither has to set anything new. With no text, no company and ascending order, the added SQL fragments are empty strings, so the statement and its only parameter are the same as today. Wiring search fields into the admin page is a separate step in the controller and view.

Tests should first pin down that default: same users, same order, same PageCount. Then I would cover two words matching in different columns, a quoted phrase, a lone quote, blank text, and a literal underscore and percent sign. A user without a company should be found by name but disappear once a company is chosen. For paging, a narrowed list with 12 matches and page 2 requested should end on page 0 with a total of 12, while the unnarrowed list should leave the requested number untouched. The search combined with a list mode deserves one case as well, since both conditions must hold together.

@@ -6,7 +6,7 @@
  * adds tags, the status name and the on-behalf submitter. The ticket actions change StatusID in
  * memory and pass the change to TicketUtils. AdminUsersModel and ViewUserModel list users and
  * their assets and tickets, while the register and new-user classes carry form input checked by
- * data annotations.
+ * data annotations. AdminUsersModel can also narrow its list by search words and by company.
  */
 namespace HelpDesk.Models {
     using System;
@@ -403,19 +403,46 @@
 
     /// <summary>
     /// Lists the users of the current instance for the admin pages, filtered by ListMode, sorted by
-    /// OrderByName and optionally cut into pages of PAGE_SIZE.
+    /// OrderByName and optionally cut into pages of PAGE_SIZE. SearchText and CompanyID narrow the
+    /// list further before it is counted and cut.
     /// </summary>
     public class AdminUsersModel {
         public IEnumerable<UserInfo> Users { get; private set; }
         public UserListMode ListMode { get; set; }
         public int CurrentPageNumber { get; set; }
         public string OrderByName { get; set; }
+
+        /// <summary>
+        /// Reverses the OrderByName sort, so that sorting by LastSeen starts with the users seen
+        /// most recently.
+        /// </summary>
+        public bool OrderDescending { get; set; }
+
+        /// <summary>
+        /// Words to look for, separated by white space; text in double quotes counts as one word.
+        /// A user is listed only when every word occurs in at least one of the SearchColumns.
+        /// Null, empty and blank text do not narrow the list.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// Keeps only the users of this company. Null keeps the users of all companies and those
+        /// who have none.
+        /// </summary>
+        public int? CompanyID { get; set; }
+
+        /// <summary>
+        /// The number of users the last Search found, on all pages together.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
         public bool UsePaging { get; set; }
         public int PageCount { get; private set; }
 
         private const int PAGE_SIZE = 30;
         /// <summary>
         /// The defaults select the first page of enabled users sorted by UserName, with paging on.
+        /// No search words and no company are set.
         /// </summary>
         public AdminUsersModel() {
             Users = Enumerable.Empty<UserInfo>();
@@ -423,8 +450,15 @@
             CurrentPageNumber = 0;
             UsePaging = true;
             OrderByName = "UserName";
-        }
-
+            OrderDescending = false;
+            SearchText = "";
+            CompanyID = null;
+        }
+
+        /// <summary>
+        /// Fills Users, TotalCount and PageCount from the current settings. A user has to satisfy
+        /// ListMode, SearchText and CompanyID together to be listed.
+        /// </summary>
         public void Search() {
             // This default filter applies to UserListMode.All and to any mode the switch does not
             // name. The AdminsOnly and TechsOnly filters replace it, so disabled users are
@@ -444,27 +478,99 @@
             }
 
             // OrderByName is spliced into the SQL text, so everything but ASCII letters is
-            // stripped first; "UserName DESC" becomes "UserNameDESC".
+            // stripped first; "UserName DESC" becomes "UserNameDESC". The direction is taken from
+            // OrderDescending instead.
             OrderByName = Regex.Replace(OrderByName, "[^a-zA-Z]", "");
+            var orderDirection = OrderDescending ? " DESC" : "";
+
+            var parameters = new DynamicParameters();
+            parameters.Add("InstanceID", Instance.CurrentInstanceID);
+            // Empty when neither SearchText nor CompanyID narrows the list.
+            var searchFilter = BuildSearchFilter(parameters);
 
             var query = @"SELECT hdUsers.UserID, hdUsers.UserName, hdUsers.FirstName, hdUsers.LastName,
 					hdUsers.CompanyID, hdCompanies.Name as CompanyName, 
 					hdUsers.Email, hdUsers.SendEmail, hdUsers.LastSeen, hdUsers.Disabled, hdUsers.Phone, hdUsers.Location
 				FROM hdUsers
 				LEFT JOIN hdCompanies ON hdUsers.CompanyID=hdCompanies.CompanyID
-				WHERE hdUsers.InstanceID=@InstanceID "+ listMode + @"
-				ORDER BY " + OrderByName;
-
-            using (var dapperDBCOn = DBUtils.GetNewOpenConnection()) {
-                Users = dapperDBCOn.Query<UserInfo>(query, new { InstanceID = Instance.CurrentInstanceID });
-            }
-
-            // PageCount is counted from the unpaged list: 45 users give 45 / 30 + 1 = 2 pages.
-            this.PageCount = Users.Count() / PAGE_SIZE + 1;
+				WHERE hdUsers.InstanceID=@InstanceID "+ listMode + searchFilter + @"
+				ORDER BY " + OrderByName + orderDirection;
+
+            using (var dapperDBCOn = DBUtils.GetNewOpenConnection()) {
+                Users = dapperDBCOn.Query<UserInfo>(query, parameters);
+            }
+
+            // Both numbers are counted from the unpaged list: 45 users give 45 / 30 + 1 = 2 pages.
+            this.TotalCount = Users.Count();
+            this.PageCount = TotalCount / PAGE_SIZE + 1;
 
             if (UsePaging) {
+                // A page number kept from a longer list may lie past the end of the narrowed one,
+                // which would hide the matches, so the first page is shown instead.
+                if (searchFilter.Length > 0 && CurrentPageNumber > (TotalCount - 1) / PAGE_SIZE) {
+                    CurrentPageNumber = 0;
+                }
+
                 Users = DBUtils.GetPage<UserInfo>(Users, PAGE_SIZE, CurrentPageNumber);
             }
+        }
+
+        /// <summary>
+        /// The columns SearchText is compared with; all of them are part of the Search query.
+        /// </summary>
+        private static readonly string[] SearchColumns = {
+            "hdUsers.UserName",
+            "hdUsers.FirstName",
+            "hdUsers.LastName",
+            "hdUsers.Email",
+            "hdUsers.Phone",
+            "hdUsers.Location",
+            "hdCompanies.Name"
+        };
+
+        /// <summary>
+        /// Turns CompanyID and SearchText into SQL conditions that each start with AND, and adds
+        /// the values they refer to to the parameters.
+        /// </summary>
+        private string BuildSearchFilter(DynamicParameters parameters) {
+            var conditions = new List<string>();
+
+            if (CompanyID.HasValue) {
+                conditions.Add("hdUsers.CompanyID=@CompanyID");
+                parameters.Add("CompanyID", CompanyID.Value);
+            }
+
+            var words = GetSearchWords(SearchText);
+            for (var i = 0; i < words.Count; i++) {
+                // Each word has its own parameter and may match in a different column.
+                var parameterName = "SearchWord" + i;
+                var comparisons = SearchColumns.Select(c => c + " LIKE @" + parameterName);
+                conditions.Add("(" + string.Join(" OR ", comparisons) + ")");
+                parameters.Add(parameterName, "%" + EscapeLikePattern(words[i]) + "%");
+            }
+
+            return string.Concat(conditions.Select(c => " AND " + c));
+        }
+
+        /// <summary>
+        /// Splits the text into words: ann "new york" gives "ann" and "new york". A quote without
+        /// a partner is ignored.
+        /// </summary>
+        private static List<string> GetSearchWords(string text) {
+            return Regex.Matches(text ?? "", @"""[^""]+""|[^\s""]+")
+                .Cast<Match>()
+                .Select(m => m.Value.Trim('"').Trim())
+                .Where(w => w.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the LIKE wildcards in brackets so that they stand for themselves: "john_d" becomes
+        /// "john[_]d".
+        /// </summary>
+        private static string EscapeLikePattern(string word) {
+            return Regex.Replace(word, @"[\[%_]", "[$0]");
         }
     }
 
